When the text form of RequestLogin, M2A_DeleteQuest, M2C_FinishKnockAchievement or A2M_RefreshLoginTime is malformed partway through, DefaultParse returns false but the message has already taken some of the new values. A reused object can then pair a new login_id or RefreshID with the account, quest list or uID of an earlier message. For these four messages, a failed parse should leave the class's own fields exactly as they were before the call. Text that parses today must give the same values, and the text and binary layouts must not change. Messages made up only of arrays or nested records are out of scope.

In these four DefaultParse methods every Parse helper is handed the public field itself, by ref or by out. Each call that succeeds therefore changes the message on the spot, and the next one may still fail and return false. The comment in RequestLogin says as much: the first failure returns false, and any fields parsed before it stay assigned. The one in A2M_RefreshLoginTime gives the same outcome for a failure at uID. So this is documented behaviour, but it is a poor contract, because false ought to mean that the text was not taken.

What makes it harmful here is that each of these messages leads with a value that says whom or what the rest belongs to. In RequestLogin and M2A_DeleteQuest that is login_id, in A2M_RefreshLoginTime it is RefreshID, and in M2C_FinishKnockAchievement it is the cSendType byte that probably tells the receiver how to read the array. The leading value is parsed first, so it is the one most likely to be replaced when a later value is bad. An object that already held a message ends up with the new identity and the old payload, and nothing on it shows that.

Take an A2M_RefreshLoginTime holding RefreshID 1, lLoginTime 2, uID 3 and cSubSet 0, and give it the text "5,6,zz,0,". ParseLong takes 5 and then 6, and ParseUInt should refuse "zz", since that is not a number in any base the helper is likely to use. Under the present lines the method returns false with RefreshID 5 and lLoginTime 6 sitting beside the old cSubSet 0 and, presumably, the old uID 3. With the new lines it still returns false, but the object holds 1, 2, 3 and 0 as before. For the good text "5,6,7,1," both versions return true and leave 5, 6, 7 and 1.

The remedy I settle on is to parse into locals and copy them to the fields once the last helper has succeeded. The alternative is to remember the old values and put them back on failure, but that needs a restore step at every early return, and it is easy to forget one when a field is added. With locals the existing one-line pattern of returning false survives untouched, and the assignments sit together just before return true, where a missing one is easy to spot.

The locals that go in by ref start from the current field values, not from zero or an empty string. I have not confirmed how the ref helpers treat an empty piece of text; one of them could conceivably return true and leave its argument alone. Seeding from the field means such a case still ends with the same value as today. The array locals need no starting value, because ParseArray takes them as out and must assign them. That out parameter is also why the arrays matter: a failing ParseArray has to write something to its target, and today that target is uQuestIDs or AchievementDatas itself.

Two things stay as they are. The string p is still consumed from the front as the helpers go, so after a failure the caller sees a shortened p just as now; restoring it would be a separate change of contract that nothing here calls for. Anything the base class reads from its own section before these lines probably also stays assigned, which is why the promise covers only each class's own fields. The order of the helper calls does not move, so the accepted text is the same.

The comments have to follow. RequestLogin and A2M_RefreshLoginTime both describe the half-assigned result and would become false, and the remark on type inference in M2A_DeleteQuest names uQuestIDs as the out argument, which it no longer is. Elsewhere in the program DB_HERO_RANK_DATA is parsed through ParseArray as the element type of HeroDBData; that record is not one of the four, so that caller gets what it gets today. It is worth checking whether any code reads fields after a false result, though relying on that would be odd.

A test should fill each of the four messages with known values, parse text that breaks at the second or a later field, and assert that the result is false and every own field is unchanged. For M2A_DeleteQuest the break belongs in the array, and the check should be that uQuestIDs is still the same array instance. A second case per class should take the output of DefaultToString, parse it into a fresh object and compare all fields, which guards against a local that is parsed but never copied back.

@@ -109,10 +109,16 @@
                 if (nIndex >= 0) p = p.Substring(nIndex + 2);
             }
             // Each Parse call consumes its field from the front of p. The first failure returns
-            // false, and any fields parsed before it stay assigned.
-            if (!ParseUInt(ref p, ref login_id)) return false;
-            if (!ParseString(ref p, ref pAccount)) return false;
-            if (!ParseString(ref p, ref pPwd)) return false;
+            // false, and the fields are assigned only once all three values have parsed.
+            uint newLoginID = login_id;
+            string newAccount = pAccount;
+            string newPwd = pPwd;
+            if (!ParseUInt(ref p, ref newLoginID)) return false;
+            if (!ParseString(ref p, ref newAccount)) return false;
+            if (!ParseString(ref p, ref newPwd)) return false;
+            login_id = newLoginID;
+            pAccount = newAccount;
+            pPwd = newPwd;
             return true;
         }
     }
@@ -419,10 +425,16 @@
                 int nIndex = p.IndexOf("},");
                 if (nIndex >= 0) p = p.Substring(nIndex + 2);
             }
-            if (!ParseLong(ref p, ref login_id)) return false;
+            // A new login_id must never be left beside an old quest list, so both are assigned
+            // together at the end.
+            long newLoginID = login_id;
+            uint[] newQuestIDs;
+            if (!ParseLong(ref p, ref newLoginID)) return false;
             // No type argument is given here; the compiler infers uint from the out argument
-            // uQuestIDs.
-            if (!ParseArray(ref p, out uQuestIDs)) return false;
+            // newQuestIDs.
+            if (!ParseArray(ref p, out newQuestIDs)) return false;
+            login_id = newLoginID;
+            uQuestIDs = newQuestIDs;
             return true;
         }
     }
@@ -605,9 +617,16 @@
                 int nIndex = p.IndexOf("},");
                 if (nIndex >= 0) p = p.Substring(nIndex + 2);
             }
-            if (!ParseByte(ref p, ref cSendType)) return false;
-            if (!ParseArray<DB_QUEST_DATA>(ref p, out AchievementDatas)) return false;
-            if (!ParseString(ref p, ref pKnockQuestID)) return false;
+            // The fields are assigned only once all three values have parsed.
+            byte newSendType = cSendType;
+            DB_QUEST_DATA[] newAchievementDatas;
+            string newKnockQuestID = pKnockQuestID;
+            if (!ParseByte(ref p, ref newSendType)) return false;
+            if (!ParseArray<DB_QUEST_DATA>(ref p, out newAchievementDatas)) return false;
+            if (!ParseString(ref p, ref newKnockQuestID)) return false;
+            cSendType = newSendType;
+            AchievementDatas = newAchievementDatas;
+            pKnockQuestID = newKnockQuestID;
             return true;
         }
     }
@@ -923,12 +942,20 @@
                 int nIndex = p.IndexOf("},");
                 if (nIndex >= 0) p = p.Substring(nIndex + 2);
             }
-            // If parsing fails at uID, for instance, RefreshID and lLoginTime are already set from
-            // the text when false is returned.
-            if (!ParseLong(ref p, ref RefreshID)) return false;
-            if (!ParseLong(ref p, ref lLoginTime)) return false;
-            if (!ParseUInt(ref p, ref uID)) return false;
-            if (!ParseByte(ref p, ref cSubSet)) return false;
+            // If parsing fails at uID, for instance, RefreshID and lLoginTime still hold their
+            // earlier values when false is returned.
+            long newRefreshID = RefreshID;
+            long newLoginTime = lLoginTime;
+            uint newID = uID;
+            byte newSubSet = cSubSet;
+            if (!ParseLong(ref p, ref newRefreshID)) return false;
+            if (!ParseLong(ref p, ref newLoginTime)) return false;
+            if (!ParseUInt(ref p, ref newID)) return false;
+            if (!ParseByte(ref p, ref newSubSet)) return false;
+            RefreshID = newRefreshID;
+            lLoginTime = newLoginTime;
+            uID = newID;
+            cSubSet = newSubSet;
             return true;
         }
     }
